Push messages that arrive while nothing is subscribed to OnPushNotificationReceived are silently lost. The manager starts the push plugin as soon as it is constructed at login, but the menu only subscribes later and unsubscribes again at times, so a message that comes in during those gaps is logged and then dropped. Such messages should instead be kept, a bounded number of them with the oldest going first, and handed once, in arrival order, to the next subscriber. Callers should also be able to see how many messages are waiting.

Today OnPushReceived trims the incoming text and, if it is wrapped in braces, pulls "Title" and "Message" out of a JSON string map. It logs the result and then checks whether OnPushNotificationReceived is null. If someone is subscribed, the message goes out. If nobody is, the method simply returns. At that point the message exists only in the debug log, and no caller can get it back.

That gap is real in this program. The manager is created right after login, and its constructor hooks the GCM callbacks and calls PlayFabAndroidPlugin.Init straight away. The menu controller subscribes to OnPushNotificationReceived separately and also unsubscribes again, probably on enable and disable. So there are windows where the plugin can hand over a message while no handler is attached. A message that opened the app is probably delivered early, inside exactly such a window. Those are the messages most likely to vanish.

I want to keep the event name and its delegate type exactly as they are, because the menu uses += and -= on it with a handler that takes one string. A C# event can have custom add and remove accessors without changing how callers subscribe. So I turn OnPushNotificationReceived into an event with accessors over a private backing delegate, pushNotificationReceived. Inside the class, the null check and the Invoke in OnPushReceived then have to read the backing field, because an event with accessors cannot be invoked directly. I copy the field into a local before testing it, so the test and the call see the same delegate.

Here is the new behaviour. When a message arrives and the backing delegate is null, it goes into a Queue<string> instead of being thrown away. When a subscriber attaches through add, the accessor first combines the handler and then hands every waiting message to it, oldest first, emptying the queue. Queue lives in System.Collections.Generic, which the file already imports, so no new using is needed. When a handler is already attached, nothing changes: the message is passed on at once, exactly as now.

The code suggests two other shapes, and I am rejecting both. The first is to keep only the last message. That is simpler, but it loses everything before the last one when several arrive together. The second is a replay buffer that hands its contents to every new subscriber. The menu subscribes and unsubscribes repeatedly, so it would be shown the same messages again each time it came back. Delivering once, to whoever attaches first, matches how a notification is meant to be used: it is consumed.

The queue needs a bound. A fresh PushNotificationManager is built at each login, and the constructor's += adds another set of handlers to the shared static callbacks each time. An older instance that nobody subscribes to any more therefore keeps receiving messages. Without a cap, its queue would grow for the life of the process. I cap it at MaxPendingPushNotifications, set to 20, and when it is full I Dequeue the oldest before Enqueue-ing the new one. Dropping the oldest keeps the most recent messages, which are the ones a player is likely to care about.

As an example, suppose the text {"Title":"Gift","Message":"You got coins"} arrives before the menu has subscribed. Today the log shows "Push message: Gift - You got coins", and nothing else happens. Afterwards the same line is logged, followed by "Push message held until a subscriber attaches", and PendingPushNotificationCount reads 1. When the menu then does += with its handler, that handler is called with "You got coins" during the subscription, and the count drops back to 0.

A second example tests the cap. Twenty-one plain-text messages, "m1" through "m21", arrive with no subscriber. The queue ends up holding "m2" to "m21", and the count is 20. The first subscriber then receives those twenty in that order, and "m1" is never delivered. A handler that attaches afterwards while another handler is still subscribed gets nothing from the past, because the queue is already empty.

I am keeping the existing null behaviour. When the JSON map has no "Message" key, TryGetValue leaves message null, and subscribers receive that null today. Queue<string> accepts null, so a held message of that kind is later delivered as null too, not skipped. The check for an empty incoming message at the top of OnPushReceived stays where it is, so empty input is still neither logged nor queued.

Re-entrancy in the delivery loop needs care. A handler might unsubscribe itself while it processes a held message. So the loop rereads the backing delegate on every pass and stops as soon as it is null, leaving the rest in the queue for the next subscriber. A handler might also subscribe another handler during delivery. Then add runs the delivery loop again, that nested loop drains whatever is left, and the outer loop finds the queue empty and ends. In neither case is a message handed out twice.

I am adding a read-only PendingPushNotificationCount next to IsRegisteredForPush. A caller can use it to decide whether to show a badge before subscribing, or to check after subscribing that the backlog was consumed. It only reads the queue's Count, so it cannot disturb the order. The header comment at the top says that received messages go to OnPushNotificationReceived, and that is now only true once someone listens. I am rewording it to describe the holding and the cap, and I am adding a summary to the event that says the same.

The GCM callbacks most likely arrive on Unity's main thread, the same thread on which the menu subscribes. So I am adding no locking, in keeping with the rest of the class, which already changes isRegisteredForPush from a PlayFab callback without any. If that assumption ever turns out to be wrong, the queue would need protecting, but nothing in this class suggests it is. Token handling, registration, routing and SendPushNotification are untouched.

A test should construct the manager, or call OnPushReceived directly on an instance, with no subscriber. It should then check that the count rises and that a handler attached afterwards receives the messages in arrival order, with the count back at 0. It should pin the cap by sending 21 messages and expecting the last 20. It should check that a second handler attached later receives nothing old. It should check that a "{}" message with no "Message" key is held and then delivered as null. Finally, it should check that a handler which unsubscribes during delivery leaves the remaining messages counted and waiting.

@@ -3,8 +3,9 @@
  * constructor hooks the GCM callbacks and starts the plugin when a Google project id is set.
  * Readiness triggers a token request, the token is stored in the static pushToken, and
  * RegisterForPushNotification sends it to PlayFab, setting IsRegisteredForPush on success.
- * Received messages go to OnPushNotificationReceived, and SendPushNotification asks a cloud script
- * to notify a given PlayFab id.
+ * Received messages go to OnPushNotificationReceived; messages that arrive while nobody is
+ * subscribed are held (a bounded number, oldest dropped first) and handed once, in arrival order,
+ * to the next subscriber. SendPushNotification asks a cloud script to notify a given PlayFab id.
  */
 using System.Collections.Generic;
 using PlayFab;
@@ -24,12 +25,57 @@
 	}
 
 	/// <summary>
+	/// Number of push messages received while nobody was subscribed to OnPushNotificationReceived
+	/// that are still waiting to be delivered.
+	/// </summary>
+	public int PendingPushNotificationCount
+	{
+		get
+		{
+			return this.pendingPushNotifications.Count;
+		}
+	}
+
+	/// <summary>
 	/// Static, so the token is shared by all instances and kept after the instance that received it
 	/// is gone.
 	/// </summary>
 	public static string pushToken = string.Empty;
 
-	public event PushNotificationManager.PushNotificationHandler OnPushNotificationReceived;
+	/// <summary>
+	/// Raised for every push message. Messages that arrive while nobody is subscribed are held and
+	/// handed, oldest first, to the first subscriber as soon as it attaches.
+	/// </summary>
+	public event PushNotificationManager.PushNotificationHandler OnPushNotificationReceived
+	{
+		add
+		{
+			this.pushNotificationReceived += value;
+
+			this.DeliverPendingPushNotifications();
+		}
+		remove
+		{
+			this.pushNotificationReceived -= value;
+		}
+	}
+
+	private void DeliverPendingPushNotifications()
+	{
+		// Messages are handed over oldest first; the loop stops if the last subscriber detaches
+		// while a message is being handled, leaving the rest queued for the next one.
+		while (this.pendingPushNotifications.Count > 0)
+		{
+			PushNotificationManager.PushNotificationHandler handler = this.pushNotificationReceived;
+
+			if (handler == null)
+			{
+				break;
+			}
+
+			handler.Invoke(this.pendingPushNotifications.Dequeue());
+		}
+	}
 
 	public PushNotificationManager()
 	{
@@ -115,9 +161,24 @@
 
 			Debug.Log("Push message: " + title + " - " + message);
 
-			if (this.OnPushNotificationReceived != null)
-			{
-				this.OnPushNotificationReceived.Invoke(message);
+			PushNotificationManager.PushNotificationHandler handler = this.pushNotificationReceived;
+
+			if (handler != null)
+			{
+				handler.Invoke(message);
+			}
+			else
+			{
+				// Nobody is listening yet, so the message is held for the first subscriber instead
+				// of being lost; when the queue is full the oldest message makes room.
+				if (this.pendingPushNotifications.Count >= PushNotificationManager.MaxPendingPushNotifications)
+				{
+					this.pendingPushNotifications.Dequeue();
+				}
+
+				this.pendingPushNotifications.Enqueue(message);
+
+				Debug.Log("Push message held until a subscriber attaches");
 			}
 		}
 	}
@@ -218,5 +279,15 @@
 
 	private bool isRegisteredForPush;
 
+	/// <summary>
+	/// Upper bound on held messages, so an instance nobody subscribes to any more cannot grow its
+	/// queue without limit.
+	/// </summary>
+	private const int MaxPendingPushNotifications = 20;
+
+	private readonly Queue<string> pendingPushNotifications = new Queue<string>();
+
+	private PushNotificationManager.PushNotificationHandler pushNotificationReceived;
+
 	public delegate void PushNotificationHandler(string message);
 }
